The journal screen can only change its sort order by stepping to the next mode. A screen that offers all four modes has to press through the ones between, and each step refills the list and selects its first row under an order nobody asked for. Let a screen pick a sort mode directly. Rows already read should be settled against the order they were read in. Picking the mode the list already has should keep the selection and correct a title that names another mode. Ignore values that are not a sort mode. Opening, the sort button and the show button must behave as they do now.

The model has one way to change the order while the screen is open. Sort takes the mode after the list's own, stores it as the journal's sort order, applies it to the open filter, names it in the title and refills. That suits a single cycling button. It does not suit a control that shows every mode at once, because such a control knows its target and has no means of stating it.

The menu version of the screen already has that need. It calls Sort up to four times, until the shown mode matches the chosen segment. Every pass is a complete sort: the order is stored, the rows are refilled, and the refill selects the first row. Only the last pass is wanted, but the model cannot tell the intermediate ones from real presses.

The intermediate passes matter because of the read markers. They are plain row indices, and the comment on the field says they make sense only while the filter and the sort stay in place. Sort leaves them alone, so they carry over into an order they were not recorded in. Suppose the list is in mode 0, the markers are 0 and 2, and the user wants mode 3. Three presses pass through modes 1 and 2, and each refill of a non-empty list adds another 0. The markers end as 0, 2, 0, 0, 0, and ClearRead later hands all of them to the journal while the list stands in mode 3. Row 2 may by then be a quest the user never looked at.

With a direct choice, the same start goes differently. Markers 0 and 2 are flushed while the list is still in mode 0, so they refer to the rows that were actually read. The list then moves straight to mode 3, the title takes mode 3 and the button takes mode 0, since the cycle wraps. The refill leaves a single marker, 0, which belongs to the new order. One consequence is that the unread flags of those rows clear at the moment of choosing and not when the screen closes. Swap already settles its markers at the equivalent moment, so I am comfortable with that.

I considered making Sort flush as well, since the same weakness applies to it. That would change what today's callers get from the button, and the request is for a new choice, not a different button. So Sort keeps its carry-over, and the comment on the marker list should say so plainly; otherwise the next reader will assume every sort change flushes. I also considered having the new method loop over Sort internally, but that only moves the caller's loop and keeps the stray markers.

Choosing the mode the list already has needs its own handling. The rows do not move, so refilling would throw away the selection for nothing, and the markers remain valid. It still cannot be a plain early return, because of what Swap does: the newly opened filter keeps its own mode while the title takes the mode of the filter just left. Say the old list is in mode 2 and the other in mode 0. After the swap the title says 2 over a list sorted by 0. A caller that compares the shown mode with 0 sees a match and never calls Sort, so the wrong title stays. The direct choice of 0 should set the title to 0, the button to 1 and the stored sort order to 0, and leave the rows, selection and markers alone.

Storing the sort order in that case is deliberate too. Open reads the journal's sort order unless a reset is pending, so an explicit choice ought to be what the next opening uses, even when no rows had to move.

The argument will often be a segment index cast to the enum, so a value with no matching mode is conceivable. Refusing it before anything is touched leaves the order, title, selection and markers unchanged, which is kinder than letting it reach the title's string lookup. Enum.IsDefined expresses that directly without another hard-coded four.

Open and Sort share their tail: apply the mode, set the button and title, refill. A third copy would be easy to let drift, so I want that tail in one private helper, with the naming of the title and button split out because the unchanged-mode case needs only that part. The statement order inside stays as it is, and Open still does not write the sort order, so both keep their present results.

Tests should pin the jump from mode 0 to mode 3 with markers 0 and 2, checking that the journal receives them before the order changes and that one marker remains. They should cover the choice after a swap with differing modes, asserting that the selection survives while the title changes. An undefined value should alter nothing, and a plain Sort should still keep its earlier markers.

@@ -12,7 +12,8 @@
     private readonly QuestJournal _journal;
     /// <summary>
     /// These are row indices into the current filter's sorted list, and may repeat. They only make
-    /// sense while that filter and sort stay in place, which is why Swap flushes them first.
+    /// sense while that filter and sort stay in place, which is why Swap and SortBy flush them first.
+    /// Sort carries them over into the next order as they are.
     /// </summary>
     private readonly List<int> _read = [];
 
@@ -59,12 +60,7 @@
         // next open starts at order received.
         var mode = _journal.SortResetPending ? JournalSort.OrderReceived : _journal.SortOrder;
         _journal.SortResetPending = false;
-        _journal.SetMode(ShowingCompleted, mode);
-        // The button always names the mode after the title's. With OrderReceived shown, it names
-        // its successor.
-        SortButtonMode = Next(mode);
-        TitleMode = mode;
-        Fill();
+        ShowSorted(mode);
     }
 
     /// <summary>Fill - selects the first row when the filtered list has rows, else none.</summary>
@@ -91,10 +87,29 @@
         // mode 3 it wraps to 0.
         var mode = Next(Shown.Mode);
         _journal.SortOrder = mode;
-        _journal.SetMode(ShowingCompleted, mode);
-        SortButtonMode = Next(mode);
-        TitleMode = mode;
-        Fill();
+        ShowSorted(mode);
+    }
+
+    /// <summary>
+    /// A direct choice of sort mode: moves the open filter's list straight to the given mode, without passing through
+    /// the modes between. A value that is no sort mode is refused.
+    /// </summary>
+    public void SortBy(JournalSort mode)
+    {
+        // A refused mode changes neither the list nor the read markers.
+        if (!Enum.IsDefined(mode)) return;
+        if (Shown.Mode == mode)
+        {
+            // The rows do not move, so the selection and the read markers still fit. The title may
+            // name another mode after Swap, so it is set all the same.
+            _journal.SortOrder = mode;
+            NameSort(mode);
+            return;
+        }
+        // The markers are flushed while the rows are still in the order they were read in.
+        ClearRead();
+        _journal.SortOrder = mode;
+        ShowSorted(mode);
     }
 
     /// <summary>
@@ -106,7 +121,7 @@
         ClearRead();
         // The old filter's mode is saved as the sort order before the filter flips. The new
         // filter's list keeps whatever mode it already had, and only the title takes the carried
-        // order.
+        // order. SortBy with the list's own mode brings the title back in line.
         _journal.SortOrder = Shown.Mode;
         _journal.ShowingCompleted = !_journal.ShowingCompleted;
         TitleMode = _journal.SortOrder;
@@ -124,6 +139,25 @@
 
     /// <summary>Forgets the read markers and clears every unread flag, returning what the journal reports.</summary>
     public int MarkAllRead() { _read.Clear(); return _journal.ClearAllUnread(); }
+
+    /// <summary>
+    /// Puts the open filter's list into the given mode and refills it, which selects the first row and marks it read.
+    /// </summary>
+    private void ShowSorted(JournalSort mode)
+    {
+        _journal.SetMode(ShowingCompleted, mode);
+        NameSort(mode);
+        Fill();
+    }
+
+    /// <summary>Sets the title's mode and the sort button's.</summary>
+    private void NameSort(JournalSort mode)
+    {
+        // The button always names the mode after the title's. With OrderReceived shown, it names
+        // its successor.
+        SortButtonMode = Next(mode);
+        TitleMode = mode;
+    }
 
     private void ClearRead()
     {
